The compare options page shows which source fields are paired with which compare-to fields, whether each is view-only, and how matching and refdes expansion are set up. None of it can be copied out. Anyone who wants to paste the setup into an email, a ticket or a spreadsheet has to retype it by hand. Please let the whole summary be copied to the clipboard as tab-separated text. It should cover the column titles, every field row as displayed, and the two status lines. Make the copy available from a right-click menu on the list and with Ctrl+C.

The control is a read-only summary. LoadOptions clears lvFields and adds one row per source field. Each row has three cells: the source field, the compare-to field, and a "0" or "1" view-only flag. After the rows, the method sets lblStat2 and lblStat3 from the parent's strMatchField and strRefdesField. Nothing in the control lets a user get that information out as text. The ListView is in Details view with no context menu and no key handling, so Ctrl+C does nothing. The labels cannot be selected either. The only way to share the setup is to retype it.

What I want is one action that puts the whole visible summary on the clipboard. The format should paste cleanly into a spreadsheet or a plain text message. Tab-separated lines fit both. A spreadsheet splits tabs into cells, and a text editor keeps the columns roughly aligned. Both entry points the task asks for are cheap in WinForms. One is a ContextMenuStrip attached to lvFields with a single "Copy" item. The other is a KeyDown handler on the list that reacts to Control plus C.

The main choice is where the text comes from. LoadOptions receives three ArrayLists by ref but does not keep them. Keeping them would also mean re-running the awkward type test on the view-only values. The displayed rows already hold the normalized result. The flag cell is exactly "0" or "1", because LoadOptions only writes strVal. So I build the text from lvFields.Items and their SubItems. That guarantees the clipboard matches what the user sees. The parent BOMCompare reads back the same Text and SubItems[1] and SubItems[2] values when it saves its settings, so those cells already serve as the data of record.

For the same reason I copy the label texts rather than re-reading pCompareView.strMatchField and strRefdesField at copy time. The labels reflect the parent's strings as they were when LoadOptions ran. If the parent changes those strings later without reloading, the copy should still describe what is on screen. Before LoadOptions has run, the labels still hold the designer texts "Match field:" and "Refdes field:", and those get copied as they are. That is honest about what the page shows.

The text starts with lblStat1's "Compare Fields:" line. Next comes a header line built from lvFields.Columns, which the constructor fills with "Source Field", "CompareTo Field" and "View Only". Then come one line per item with its SubItems joined by tabs, and finally the two status lines. I build it with a StringBuilder, which needs System.Text added to the usings. AppendLine uses the platform newline, which is what the clipboard expects on Windows.

Here is an example. Suppose alSourceFields holds "PartNumber", alCompareFields holds "MPN", alViewOnly holds the boxed int 1, strMatchField is "PartNumber" and strRefdesField is empty. Today the user sees one row, "PartNumber / MPN / 1", plus "Match fields: PartNumber" and "Do not expand refdes", and can do nothing with them. With the new behaviour, Ctrl+C in the list gives five lines: "Compare Fields:", then "Source Field", "CompareTo Field" and "View Only" separated by tabs, then "PartNumber", "MPN" and "1" separated by tabs, then "Match fields: PartNumber", then "Do not expand refdes". If alViewOnly had held bool true instead, the row would read "0" in both the list and the copy, because the copy mirrors the display.

A second case is an empty alSourceFields with both parent strings empty. The list has no rows. The copy is "Compare Fields:", the header line, "Using sequential compare" and "Do not expand refdes". The text is never empty, because lblStat1 always contributes a line. That matters because Clipboard.SetText throws on an empty string. No special guard for an empty list is needed.

Clipboard.SetText can also throw an ExternalException when another process holds the clipboard. The event handlers run on the UI thread, so an unhandled exception there would take down the form. I catch that one exception, write it fully qualified so no other import is needed, and show a short warning MessageBox. The control uses no other error handling, so this stays as small as possible.

On the designer side, the file already has a components field and a Dispose that disposes it when non-null, but InitializeComponent never creates it. I create the Container first and construct the ContextMenuStrip with it, as the designer would, so the menu is disposed with the control. The strip gets SuspendLayout and ResumeLayout calls around the setup. The menu item shows "Ctrl+C" as its shortcut display string. It does not register a real ShortcutKeys value, because the KeyDown handler already covers the key and a real shortcut would fire twice. The KeyDown handler sets e.Handled so the ListView does not also process the keystroke.

Nothing visible to callers changes. The constructor signature, LoadOptions, the public lvFields and pCompareView fields, the columns and the cell texts are all untouched. BOMCompare's loops over lvFields.Items and its reads of SubItems[1] and SubItems[2] see the same data as before. The layout does not move: the list keeps its location and size, and no new control is placed on the surface. The file's header comment describes the control's purpose, so I extend it with one sentence about the copy.

A test should pin down the exact text built after LoadOptions for a known set of lists. That means tab separators, the header line taken from the column titles, the flag cell as displayed, and the status lines in order. It should also cover the empty-list case, where only the title, header and two status lines appear. If a test harness can hold the clipboard open, it should confirm that a busy clipboard produces the warning rather than an exception.

@@ -2,12 +2,15 @@
  * Shows a read-only summary of the compare settings: a three-column list that pairs each source
  * field with its compare-to field and a 0/1 view-only flag, plus two status lines. LoadOptions
  * fills the list from three parallel lists. It builds the status lines from the parent
- * BOMCompare's match and refdes field strings, read at the moment it is called.
+ * BOMCompare's match and refdes field strings, read at the moment it is called. The summary as
+ * displayed can be copied to the clipboard as tab-separated text from the list's context menu
+ * or with Ctrl+C.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OmniBOM.Compare
@@ -21,6 +24,8 @@
         public System.Windows.Forms.ListView lvFields;
         private System.Windows.Forms.Label lblStat2;
         private System.Windows.Forms.Label lblStat3;
+        private System.Windows.Forms.ContextMenuStrip cmsFields;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
 
         public Compare_Options(BOMCompare pCompare)
         {
@@ -69,6 +74,60 @@
             if (pCompareView.strRefdesField.Length > 0) lblStat3.Text = "Expand fields: " + pCompareView.strRefdesField;
         }
 
+        /// <summary>
+        /// Builds the summary as it is displayed: the title line, a header line with the column
+        /// titles, one tab-separated line per field row, then the two status lines.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(lblStat1.Text);
+            for (int nCol = 0; nCol < lvFields.Columns.Count; nCol++)
+            {
+                if (nCol > 0) sb.Append('\t');
+                sb.Append(lvFields.Columns[nCol].Text);
+            }
+            sb.AppendLine();
+            foreach (ListViewItem lvItem in lvFields.Items)
+            {
+                for (int nSub = 0; nSub < lvItem.SubItems.Count; nSub++)
+                {
+                    if (nSub > 0) sb.Append('\t');
+                    sb.Append(lvItem.SubItems[nSub].Text);
+                }
+                sb.AppendLine();
+            }
+            sb.AppendLine(lblStat2.Text);
+            sb.AppendLine(lblStat3.Text);
+            return sb.ToString();
+        }
+
+        private void CopySummaryToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Compare Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopySummaryToClipboard();
+        }
+
+        private void lvFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySummaryToClipboard();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,10 +137,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblStat1 = new System.Windows.Forms.Label();
             this.lvFields = new System.Windows.Forms.ListView();
             this.lblStat2 = new System.Windows.Forms.Label();
             this.lblStat3 = new System.Windows.Forms.Label();
+            this.cmsFields = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsFields.SuspendLayout();
             this.SuspendLayout();
 
             this.lblStat1.AutoSize = true;
@@ -98,6 +161,8 @@
             this.lvFields.TabIndex = 5;
             this.lvFields.UseCompatibleStateImageBehavior = false;
             this.lvFields.View = System.Windows.Forms.View.Details;
+            this.lvFields.ContextMenuStrip = this.cmsFields;
+            this.lvFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFields_KeyDown);
 
             this.lblStat2.AutoSize = true;
             this.lblStat2.Location = new System.Drawing.Point(3, 164);
@@ -112,6 +177,17 @@
             this.lblStat3.Size = new System.Drawing.Size(66, 13);
             this.lblStat3.TabIndex = 7;
             this.lblStat3.Text = "Refdes field:";
+
+            this.cmsFields.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy});
+            this.cmsFields.Name = "cmsFields";
+            this.cmsFields.Size = new System.Drawing.Size(145, 26);
+
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Size = new System.Drawing.Size(144, 22);
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -122,6 +198,7 @@
             this.Name = "Compare_Options";
             this.Size = new System.Drawing.Size(402, 228);
             this.Load += new System.EventHandler(this.Compare_Options_Load);
+            this.cmsFields.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
